When a piece button's selector is missing or is not a MakerPieceSelector, hovering it throws a bare null reference exception that says neither which button is wrong nor what selector it has. Hovering in and out should instead log an error identifying the button in the scene and what was found as its selector, and skip the stats call without throwing. Correctly wired buttons must behave as they do today.

HoverEnter and HoverExit both switch the selection graphics first and then cast this.selector to MakerPieceSelector with `as`, calling straight through the result. The cast yields null in two different situations, when no selector is assigned and when the assigned one is of another type, and both end in the same NullReferenceException. The stack trace leads to the method but gives neither the button nor the kind of selector it has. The comment on HoverEnter states the requirement, yet nothing reports a breach of it in useful terms.

The button's own name is probably not enough to find it. The maker's pack selector takes a UI_ItemMakerPiece button as its itemUIPrefab and keeps a list of such pieces, so many instances are likely to share one clone name. I therefore want the message to carry the full hierarchy path, and to pass the button as the log context so that clicking the entry in the editor leads to it. Both hover methods need the same check and the same text apart from the verb, so one private helper, HasPieceSelector, serves both and keeps the wording together.

I considered logging and then letting the exception happen as before, but that yields two console entries for one fault, and the second adds nothing. Skipping only the stats call is better: the highlight has already been applied or cleared by then, and whatever code raised the hover can carry on. This is a visible difference for anyone relying on the exception, which is why the task names it. I use LogError and not a warning because a piece button without a proper selector is a wiring mistake. It logs on each enter and each exit, just as often as the exception occurs today, so I add no state to remember earlier reports.

Take a button named Piece(Clone) under Canvas/Pack with no selector. Today HoverEnter highlights it and then throws. With the check, it highlights and logs "Piece button 'Canvas/Pack/Piece(Clone)' cannot show piece stats: its selector must be a MakerPieceSelector but is missing." If the selector is some other type, say one called ShopSelector, the present lines throw the identical exception, while the new message ends in "but is ShopSelector." On exit the verb becomes "hide". A button at the scene root has no parents to walk, so its path is just its own name.

The check is a plain `is` test, so every selector that survives the cast today still reaches ShowPieceStats or HidePieceStats, including subclasses of MakerPieceSelector, and nothing is logged or built on that path. The comment about the cast has to change as well, since a wrong selector is now reported. A test should pin down the missing and the wrong-type selector for both enter and exit: one error each, with the path and the found type, no exception, and the graphics still switched. It should also confirm that a proper selector gets its calls with no error logged.

@@ -15,18 +15,25 @@
 	public class UI_ItemMakerPiece : UI_Item
     {
         /// <summary>
-        /// The cast requires the selector to be a MakerPieceSelector.
+        /// Stats need the selector to be a MakerPieceSelector; any other selector is logged as an
+        /// error and only the highlight changes.
         /// </summary>
         public override void HoverEnter()
         {
             SetSelectionGraphics(true);
-            (this.selector as MakerPieceSelector).ShowPieceStats(this);
+            if (HasPieceSelector("show"))
+            {
+                (this.selector as MakerPieceSelector).ShowPieceStats(this);
+            }
         }
 
         public override void HoverExit()
         {
             SetSelectionGraphics(false);
-            (this.selector as MakerPieceSelector).HidePieceStats();
+            if (HasPieceSelector("hide"))
+            {
+                (this.selector as MakerPieceSelector).HidePieceStats();
+            }
         }
 
         /// <summary>
@@ -101,6 +108,28 @@
             this.selected = on_off;
         }
 
+        /// <summary>
+        /// Returns whether the selector can handle piece stats, and logs an error if it can't.
+        /// </summary>
+        private bool HasPieceSelector(string action)
+        {
+            if (this.selector is MakerPieceSelector)
+            {
+                return true;
+            }
+
+            // Buttons made from one prefab share a name, so the whole hierarchy path is logged.
+            string path = this.gameObject.name;
+            for (Transform parent = this.transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+
+            string found = this.selector == null ? "missing" : this.selector.GetType().Name;
+            Debug.LogError("Piece button '" + path + "' cannot " + action + " piece stats: its selector must be a MakerPieceSelector but is " + found + ".", this);
+            return false;
+        }
+
         void Update()
         {
             // animP rises by 4 per second and stops at 1, so the zoom curve plays over a quarter
